The headless runner can only hold inputs down from the very start. In join mode every argument after the server IP is pressed before connecting, and host mode ignores any extra arguments. So there is no way to script something like "start holding this key three seconds into the race", which is what checking reactions to input during play needs. Let an input written as key@seconds be held from that second of play on, and print a line when it happens. Let host mode take inputs the same way. Plain key names keep today's behaviour, and bad or out-of-range times are reported rather than silently pressed as odd key names.

Right now `Main` handles inputs in one place only. In the join branch, `foreach (string tecla in args.Skip(2)) Host.Press(tecla);` runs before `netman.ConectaIP()`, and then `Joga(60, null)` plays with no per-frame action. The host branch calls `netman.StartServer()` and `Joga(20, null)` and never looks past `args[0]`. Every input is therefore held from before the first frame of play. A key name is passed to `Host.Press` untouched, so an argument like `Left@3` would be held as a key literally named `Left@3`.

`Joga` already has the hook this needs. It takes an `Action cadaQuadro` and calls it before each of its 50 frames per counted second. `Plataforma` uses it to script the walk by counting frames in a closure. A timed input is the same idea: count frames, and call `Host.Press` when the count reaches the chosen second. I can reuse that mechanism without touching `Joga` at all. Its comment, which says the action runs before each frame, stays true.

I'll add one helper, `Agenda`, which takes the input arguments and the play duration. It splits each argument at its last `@`. With no `@`, the key is pressed at once, exactly as today, so plain names still go down before connecting or before the server starts. With `key@seconds`, the seconds are parsed as a float with `CultureInfo.InvariantCulture`, so `1.5` reads the same on any machine's locale. The result is turned into a frame index of `Math.Round(segundos * 50)`. The helper returns a closure that keeps its own counter, starting at 0, and presses each scheduled key when the counter equals its index. When it presses a key it prints a line in the same `{0,7:0.00}` column format as the screen lines, so the output shows when each input was applied. If nothing is scheduled it returns null, and `Joga` then behaves exactly as with the `null` passed today.

I could have scheduled by comparing `Time.time` against the seconds instead. But the closure runs before `Host.Run(1)`, so `Time.time` there still belongs to the previous frame. A frame count is exact and matches how `Joga` itself counts seconds. I also considered parsing the inputs inline in each branch of `Main`. Both branches need the same thing, though, and only the argument offset and duration differ, so one helper that takes `args.Skip(2), 60` or `args.Skip(1), 20` keeps them in step.

Edge cases. An `@` at position 0, or a time that does not parse, means the argument is not key@seconds. It is reported on `Console.Error` and skipped, instead of being held as a strange key. The range test is written as `!(segundos >= 0 && segundos < duracao)`, so negative values, NaN and anything at or past the end of play are also rejected with a message naming the duration, rather than being scheduled for a frame that never comes. Rounding can push a time just under the limit, such as 19.995 in a 20 s run, to frame 1000. `Math.Min` clamps it to `duracao * 50 - 1`, the last call the closure receives. A time of 0 means pressed before the first frame of play but after connecting, which is the one difference from an untimed key. Several inputs may share a frame, and the loop presses them all in argument order. Using the last `@` lets the key part itself contain one.

Host mode gains inputs too. Today any argument after the mode is ignored in host mode. Now those arguments are read the same way, and untimed ones are held before `StartServer`. The comment at the top of `Main` that describes the modes, the join comment about the IP and inputs, and the file header all need to say this. The header also needs the new `System.Collections.Generic` and `System.Globalization` usings next to it.

Take `join 10.0.0.2 Fire Left@3`. Today `Fire` and `Left@3` are both pressed before `ConectaIP`, and the second one names no real key. With the change, `Fire` is pressed before connecting. `Left@3` gives frame 150, so `Left` is pressed just before the 151st frame of the 60-second run, and a line ending in `input Left` is printed. Take `host Fire@25`. Today `Fire@25` is ignored. Now it is reported as outside the 20 s of play and is not pressed.

A test should pin several things. An untimed key must be pressed before the connect or server call. A key@seconds input must be pressed exactly once, on the call with counter value round(seconds × 50). A time equal to the duration, a negative time, and text after `@` that is not a number must each produce an error line and no press. With no timed inputs, `Joga` must receive null.

Platform mode is left alone. Its walk is driven through `MoveBy`, not through inputs, and its own closure already occupies `cadaQuadro`.

@@ -1,10 +1,13 @@
 /*
  * Runs the game headless. In platform mode it loads level 2 and scripts a player walk; otherwise
- * it goes through the splash to the race level and either hosts or joins. Joga runs 50 frames per
- * counted second and prints the GUI text plus the HUD line, but only when they differ from the
- * last printed line kept in tela.
+ * it goes through the splash to the race level and either hosts or joins, holding the inputs
+ * named on the command line down either from the start or, written key@seconds, from that second
+ * of play on. Joga runs 50 frames per counted second and prints the GUI text plus the HUD line,
+ * but only when they differ from the last printed line kept in tela.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 
 	public static void Main(string[] args) {
 		// A first argument of "platform" or "join" picks that mode, and any other value, or none,
-		// hosts.
+		// hosts. When hosting, every later argument is an input, read as in join mode.
 		string modo = args.Length > 0 ? args[0] : "host";
 		Niveis.Registra();
 		if (modo == "platform") {
@@ -31,14 +34,16 @@
 		NetworkManager netman = GameObject.Find("Network").GetComponent<NetworkManager>();
 		if (modo == "join") {
 			netman.setServerIP(args.Length > 1 ? args[1] : "");
-			// The second argument is the server IP, and every later argument is held down as an
-			// input before connecting.
-			foreach (string tecla in args.Skip(2)) Host.Press(tecla);
+			// The second argument is the server IP, and every later argument is an input: held
+			// down before connecting, or from that second of play on when written key@seconds.
+			Action agenda = Agenda(args.Skip(2), 60);
 			netman.ConectaIP();
-			Joga(60, null);
+			Joga(60, agenda);
 		} else {
+			// Inputs go the same way, held before the server starts or from their second of play
+			Action agenda = Agenda(args.Skip(1), 20);
 			netman.StartServer();
-			Joga(20, null);
+			Joga(20, agenda);
 		}
 	}
 
@@ -58,6 +63,39 @@
 			if (agora != tela) Console.WriteLine("{0,7:0.00}  {1}", Time.time, agora);
 			tela = agora;
 		}
+	}
+
+	// Presses the inputs named without a time at once and returns the per-frame action that
+	// presses each key@seconds input once that many seconds of play (50 frames each) have run,
+	// or null when none is timed. Times that are bad or outside the play are reported and skipped.
+	static Action Agenda(IEnumerable<string> teclas, int duracao) {
+		List<KeyValuePair<int, string>> agendadas = new List<KeyValuePair<int, string>>();
+		foreach (string tecla in teclas) {
+			int arroba = tecla.LastIndexOf('@');
+			if (arroba < 0) {
+				Host.Press(tecla);
+				continue;
+			}
+			float segundos;
+			if (arroba == 0 || !float.TryParse(tecla.Substring(arroba + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) {
+				Console.Error.WriteLine("Input ignored, not key@seconds: {0}", tecla);
+			} else if (!(segundos >= 0 && segundos < duracao)) {
+				Console.Error.WriteLine("Input ignored, outside the {0} s of play: {1}", duracao, tecla);
+			} else {
+				int quadroDaTecla = Math.Min((int)Math.Round(segundos * 50), duracao * 50 - 1);
+				agendadas.Add(new KeyValuePair<int, string>(quadroDaTecla, tecla.Substring(0, arroba)));
+			}
+		}
+		if (agendadas.Count == 0) return null;
+		int quadro = 0;
+		return () => {
+			foreach (KeyValuePair<int, string> a in agendadas) {
+				if (a.Key != quadro) continue;
+				Host.Press(a.Value);
+				Console.WriteLine("{0,7:0.00}  input {1}", Time.time, a.Value);
+			}
+			quadro++;
+		};
 	}
 
 	static void Plataforma() {
